The Format and StepValue settings of this editor start out with whatever defaults the edit box type declares, but nothing records that. A property grid or a designer hosting the editor cannot tell a customised value from the default. It cannot show changed values as changed or offer "Reset". Code that wants to return a setting to the edit box default has to repeat the dependency-property metadata lookup itself. I want both settings to report whether they differ from the edit box default and to be resettable to it, using the same defaults the constructors apply.

Both constructors seed `format` and `stepValue` by reading the default of `DoubleEditBoxBase<TValue>.FormatProperty` and `StepValueProperty` from the metadata that `TEditBox` sees. After that the editor forgets where those values came from. The `Format` and `StepValue` properties are plain CLR properties with change notification and no other support. For a `PointEditBox` or `RectEditBox` editor, a caller cannot ask whether the step has been changed, and cannot put it back without writing the long metadata expression again.

The component model already has a convention for this. `TypeDescriptor`'s reflection-based property descriptors look for a `ShouldSerializeX` method and a `ResetX` method beside a property X. Property grids, designers and the XAML writer use them to decide whether a value is non-default, whether to write it out, and whether to enable a reset action. A `DefaultValueAttribute` cannot do the job here. The default depends on `TEditBox`, and `TEditBox` can override the metadata, so no constant fits in an attribute. The method pair is the form that can compute the default for each closed type.

That needs the default lookup in one more place, so I move the two metadata reads into private static helpers on the generic class. Each closed type gets its own copy, which is correct because the defaults depend on `TEditBox`. Both constructors call the helpers, and so do the new methods. The constructor comment about repeated seeding stays partly true: the constructors still do not chain. I reword it so a new field still has to be set in both, but the lookup lives in one place. The comment about the unboxing cast moves into the step-value helper, since the cast now happens there and still throws `InvalidCastException` if the default is, for example, a boxed Int32. The field summary gains a sentence saying the reset methods use the same defaults.

For `Format`, `ShouldSerializeFormat` compares with string inequality, as the setter does, so contents decide and a null default is handled. Suppose `Format` holds a different string instance with the same characters as the default. Today nothing can report on it; with the change it counts as default and is not serialized. `ResetFormat` assigns the default through the setter. That raises "Format" only if the value actually changes, because the setter already guards with `!=`.

For `StepValue`, using `!=` in `ShouldSerializeStepValue` would be wrong. As the setter comment notes, NaN never equals itself. If a step were NaN and the default were also NaN, `!=` would call the value non-default forever. I use `Double.Equals`, which treats NaN as equal to NaN. `ResetStepValue` runs only when `ShouldSerializeStepValue` reports a difference. The reason is that going through the setter alone would raise a spurious "StepValue" notification when both sides are NaN. For an ordinary case, say the edit box default is some value d and a user sets `StepValue` to NaN. `ShouldSerializeStepValue` returns true, and after `ResetStepValue` the value is d again, with exactly one notification.

I make the reset methods public, since they are useful to code that configures an editor. I keep the `ShouldSerialize` methods private because the descriptors find non-public methods by name. This way the public surface grows only by the two reset calls. Nothing existing changes. The constructors yield the same values as before, the property getters and setters are untouched, and the two derived editors, `NullablePointPropertyEditor` and `NullableRectPropertyEditor`, compile as they are and inherit the new behaviour. The base class probably does not already declare members with these names, since `Format` and `StepValue` are introduced here, but that still has to be checked against `RangeTypeSpecificEditBoxPropertyEditorBase`.

Tests should cover these cases. A fresh editor reports no change for either setting. Setting a different format or step makes the matching property descriptor's `ShouldSerializeValue` return true and `CanResetValue` return true. `ResetValue` restores the edit box default and raises one notification. Resetting an already-default value raises none.

The step-value reset with NaN is worth pinning down on its own: a NaN step resets to the default and then reports as default. Because the helpers read metadata for `TEditBox`, a test with an edit box type that overrides the defaults should also confirm that a reset yields the overridden value, not the base registration.

@@ -16,21 +16,37 @@
 		/// <summary>
 		/// Both constructors fill these from the defaults that TEditBox sees for the
 		/// DoubleEditBoxBase&lt;TValue&gt; properties. An override on the edit box type therefore
-		/// wins over the base registration.
+		/// wins over the base registration. The reset methods return to the same defaults.
 		/// </summary>
 		string format;
 		double stepValue;
+
+		/// <summary>
+		/// Gets the default composite format string that <c>TEditBox</c> sees.
+		/// </summary>
+		/// <returns>The default composite format string.</returns>
+		private static string GetDefaultFormat() {
+			return (string)QuaneniaSoftware.Windows.Controls.Editors.Primitives.DoubleEditBoxBase<TValue>.FormatProperty.GetMetadata(DependencyObjectType.FromSystemType(typeof(TEditBox))).DefaultValue;
+		}
+
+		/// <summary>
+		/// Gets the default step value that <c>TEditBox</c> sees.
+		/// </summary>
+		/// <returns>The default step value.</returns>
+		private static double GetDefaultStepValue() {
+			// The unboxing cast requires the default to be a boxed Double. A boxed Int32, for
+			// example, throws InvalidCastException here.
+			return (double)QuaneniaSoftware.Windows.Controls.Editors.Primitives.DoubleEditBoxBase<TValue>.StepValueProperty.GetMetadata(DependencyObjectType.FromSystemType(typeof(TEditBox))).DefaultValue;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DoubleEditBoxPropertyEditorBase{TEditBox,TValue}"/> class.
 		/// </summary>
 		protected DoubleEditBoxPropertyEditorBase() {
 			// This constructor does not chain to the other one, so the seeding is repeated. A new
-			// field has to be set in both.
-			this.format = (string)QuaneniaSoftware.Windows.Controls.Editors.Primitives.DoubleEditBoxBase<TValue>.FormatProperty.GetMetadata(DependencyObjectType.FromSystemType(typeof(TEditBox))).DefaultValue;
-			// The unboxing cast requires the default to be a boxed Double. A boxed Int32, for
-			// example, throws InvalidCastException here.
-			this.stepValue = (double)QuaneniaSoftware.Windows.Controls.Editors.Primitives.DoubleEditBoxBase<TValue>.StepValueProperty.GetMetadata(DependencyObjectType.FromSystemType(typeof(TEditBox))).DefaultValue;
+			// field has to be set in both; the default lookups live in the static helpers.
+			this.format = GetDefaultFormat();
+			this.stepValue = GetDefaultStepValue();
 		}
 
 		/// <summary>
@@ -38,8 +54,8 @@
 		/// </summary>
 		/// <param name="propertyType">A <see cref="Type"/> that represents the property type.</param>
 		protected DoubleEditBoxPropertyEditorBase(Type propertyType) : base(propertyType) {
-			this.format = (string)QuaneniaSoftware.Windows.Controls.Editors.Primitives.DoubleEditBoxBase<TValue>.FormatProperty.GetMetadata(DependencyObjectType.FromSystemType(typeof(TEditBox))).DefaultValue;
-			this.stepValue = (double)QuaneniaSoftware.Windows.Controls.Editors.Primitives.DoubleEditBoxBase<TValue>.StepValueProperty.GetMetadata(DependencyObjectType.FromSystemType(typeof(TEditBox))).DefaultValue;
+			this.format = GetDefaultFormat();
+			this.stepValue = GetDefaultStepValue();
 		}
 
 		/// <summary>
@@ -62,6 +78,22 @@
 		}
 
 		/// <summary>
+		/// Resets the <see cref="Format"/> property to the default that the edit box type declares.
+		/// </summary>
+		public void ResetFormat() {
+			this.Format = GetDefaultFormat();
+		}
+
+		/// <summary>
+		/// Determines whether the <see cref="Format"/> property differs from its default.
+		/// Found by name through the component model.
+		/// </summary>
+		/// <returns><c>true</c> if the value differs from the default; otherwise, <c>false</c>.</returns>
+		private bool ShouldSerializeFormat() {
+			return this.format != GetDefaultFormat();
+		}
+
+		/// <summary>
 		/// Gets or sets the step <see cref="Double"/> value that is used to increment or decrement a value.
 		/// </summary>
 		/// <value>The step <see cref="Double"/> value that is used to increment or decrement a value.</value>
@@ -79,5 +111,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Resets the <see cref="StepValue"/> property to the default that the edit box type declares.
+		/// </summary>
+		public void ResetStepValue() {
+			// Going through the setter alone would raise a notification for a NaN default that
+			// is already in place.
+			if (this.ShouldSerializeStepValue())
+				this.StepValue = GetDefaultStepValue();
+		}
+
+		/// <summary>
+		/// Determines whether the <see cref="StepValue"/> property differs from its default.
+		/// Found by name through the component model.
+		/// </summary>
+		/// <returns><c>true</c> if the value differs from the default; otherwise, <c>false</c>.</returns>
+		private bool ShouldSerializeStepValue() {
+			// Equals treats NaN as equal to NaN, unlike the != used by the setter.
+			return !this.stepValue.Equals(GetDefaultStepValue());
+		}
     }
 }
